An order line only learns its product from a lookup code or a product id. Code that already holds the product still has to pass a key and have the line fetch it again, which finds nothing if the product is not saved yet. Callers should be able to hand a line the product itself, and afterwards its product ids, lookup code and weight should all describe that product.

The comment on OrderProduct states the limit plainly: it is read-only, and callers change the product only through LookupCode or ProductId. Both are keys, so a caller with a Product in its hands has to reduce it to a key and let the line go back to the factory for it. The comment also says a null result is never cached, so a product the factory cannot find leaves the line without one and repeats the factory calls on every read. The order mapper already copies Cost from a product onto a line, so holding the object at that point is an ordinary situation.

I want a method, AssignProduct, rather than a setter on OrderProduct. A setter that also wipes a weight and several ids would surprise people, and the line DTO maps OrderProduct for serialization only, so I would rather keep the property itself read-only. The method stores the instance in _product and nulls _productId, _lookupCode, _weight and the two other stored ids. Caching the product alone would not be enough: a stored lookup code wins over the product's own, as the LookupCode comment says, so the line would carry one product and report the code of another.

Clearing the keys is better than copying them from the new product. If I copied the lookup code, a later change of ProductId would probably be defeated, because the product load appears to try a stored code before an id; that order is worth checking when the test is written. With the keys empty, LookupCode answers from the assigned product, and the other identity getters should fall back in the same way. The weight has to go too, since _weight may have been taken from the previous product. The cost is that a weight set by hand is lost as well, because the field does not record where its value came from, so the method's comment tells callers to set such a weight afterwards. Price, cost and description stay as they are, because the method does not touch them.

Take a line with lookup code "A100" and a caller holding an unsaved product whose code is "B200". Today the caller can set LookupCode to "B200", but the factory has nothing to find and OrderProduct reads as null. With AssignProduct, OrderProduct returns that same instance and LookupCode returns "B200". Passing null is allowed and leaves the line with no product and no stored key, which is a sensible way to reset it.

Two comments become false and need to follow: the one on OrderProduct, and the one on LookupCode claiming that a fallback product can only have been loaded by _productId. A test should start from a line with a different code, id and weight, assign a product, and check the instance, each identity value and the weight. It should then set LookupCode and confirm that the assigned product is dropped, and finish with the null case.

@@ -54,6 +54,26 @@
 		{
 		}
 
+		/// <summary>
+		/// Puts an already loaded (or not yet saved) product on the line without a factory load.
+		/// Every stored product key is cleared, so ids and lookup code are read from the given
+		/// product, and a later LookupCode or ProductId change still replaces it. Weight is cleared
+		/// too, even if it was set by hand; set a special weight after this call. Prices, cost and
+		/// description are left alone. Passing null leaves the line without a product.
+		/// </summary>
+		public void AssignProduct(Product product)
+		{
+			Logging.Logger.LogTrace(Logging.LogCategory.Entity_OrderLine, Logging.LogTraceLevel.Debug, "OrderLine.AssignProduct", "_product {0}, product keys and _weight = null", product == null ? "cleared" : "assigned");
+			// A key left over from the previous product would win over the new product's own value.
+			_productId = null;
+			_productGarlavexId = null;
+			_productGlobalId = null;
+			_lookupCode = null;
+			// The cached weight may have been taken from the previous product.
+			_weight = null;
+			_product = product;
+		}
+
 		#region properties
 
 		/// <summary>
@@ -76,9 +96,9 @@
         }
 
         /// <summary>
-        /// Read-only; there is no setter, so callers change the product only through LookupCode or
-        /// ProductId. A null result is never cached, so each read with no match repeats both
-        /// factory calls.
+        /// Read-only; callers change the product through LookupCode, ProductId or AssignProduct.
+        /// A null result is never cached, so each read with no match repeats the factory call for
+        /// every key that is stored.
         /// </summary>
         public Product OrderProduct
         {
@@ -174,8 +194,8 @@
         
         /// <summary>
         /// A stored lookup code wins; otherwise it comes from the loaded product. In that case the
-        /// product can have been loaded only by _productId, because an empty _lookupCode skips the
-        /// lookup-code load.
+        /// product was either given to AssignProduct or loaded by _productId, because an empty
+        /// _lookupCode skips the lookup-code load.
         /// </summary>
         public BusinessString LookupCode
         {
